At the end of a run the tracker yields one failure total, a tally by exception type and two yes/no flags. Warnings, errors without an exception and entries never finished raise the total but appear in no breakdown, so the tally need not add up to it. Nothing tells how many files were missing or denied, or how many entries an interruption left behind. Please make these numbers available: failures per event kind, missing files, denied files, and entries left by an interruption. The existing total, type tally, flags and log messages must stay as they are.

The tracker's job is to turn a stream of finished entries into something the final status can report. Today it keeps a dictionary of exception types, one integer `_failedFiles`, and two booleans for denied and missing files. The integer is raised from four spots: the error branch, the warning branch, and the in-progress and pending branches. Once raised, it no longer shows which of those spots did it.

That matters because the type tally cannot fill the gap. The comment in the error branch says outright that an error without an exception is counted but leaves the type tally untouched. A warning goes straight from its log call to `ErrorCount++`, and so do the two unfinished kinds when the run was not interrupted. The backup task writes the total to the user and then walks `ErrorCountsByType`, so a total of 3 followed by a single type with a count of 1 is quite possible, with nothing to explain the other two.

The flags have a related weakness. `FileMissing = true` runs once per missing file, but the second and every later assignment carries no information. One vanished temporary file and a whole vanished folder tree look identical to the caller. The same holds for `AccessDenied`. Leaving these out of the failure total is deliberate, as the comment above the two checks explains, so I want to keep that and simply stop discarding the quantity.

The third gap is interruption. When the reason is anything but `None`, the in-progress and pending branches do nothing at all. Not treating such entries as failures is sensible, since a stopped run is expected to leave work undone. Still, how much work was left is exactly what somebody would want to know after stopping a backup, and this is the place where each of those entries passes by.

For the failures I add a second dictionary keyed by `EngineEventKind`, exposed as `ErrorCountsByKind`. Its shape matches the type tally, so the caller that already loops over one can loop over the other in the same manner. Separate integers for errors, warnings, running and pending would also work, but they would mean four more properties, and the switch already has a key that names each case.

The risk with a second tally is that it drifts from the total when somebody adds a branch and updates only one of them. So I put both increments into a private `CountFailure` method and let all four spots call it. `ErrorCount` has a private setter, so a derived class cannot raise it alone either. The kinds therefore sum to `ErrorCount` as long as this class goes through the helper, and that is an invariant worth writing in its comment.

For missing and denied files I replace the booleans with integers and derive the flags from them. `FileMissing` becomes `FileMissingCount > 0`, and `AccessDenied` becomes `AccessDeniedCount > 0`. Keeping a boolean beside each counter would store the same fact twice. The private setters of the two flags disappear, which no outside code can notice, and both properties stay readable booleans, so the caller's `else if` checks on them compile and decide as they do now.

I considered putting missing and denied files into the kind dictionary under `Error`, since that is their event kind. That would break the rule that the kinds add up to the total, because these entries never raise it. Raising the total for them instead would change the status a run ends with, as the caller tests `ErrorCount > 0` before it looks at the flags. Separate counters avoid both problems.

Interrupted entries get a single `InterruptedCount`, raised in an `else` on the existing reason check in both unfinished branches. I do not split it into running and pending: after a stop, the useful number is how many entries did not get done. It does not touch the total and writes nothing to the log, so an interrupted run stays as quiet as it is now. Cancelled entries, which the header comment describes as ignored, remain ignored, so this number covers only entries still marked in progress or pending.

Take a run with reason `None` that hands over one error carrying an `IOException`, one warning, one pending entry, two errors carrying a `FileNotFoundException` and one carrying an `UnauthorizedAccessException`. Today `ErrorCount` is 3 and both flags are true, and that is all there is beyond the single `IOException` in the type tally. With the new lines those values are the same, and in addition `ErrorCountsByKind` holds 1 each for `Error`, `Warning` and `Pending`, `FileMissingCount` is 2, `AccessDeniedCount` is 1 and `InterruptedCount` is 0.

Now take an interrupted run with one entry in progress and 40 pending. The present lines leave every value at its start: the total is 0 and the flags are false, just as if there had been no entries. The new lines keep the total at 0 and the kind dictionary empty, but `InterruptedCount` comes to 41. A kind that never failed has no key in the dictionary, so a reader should loop or use `TryGetValue` and not index blindly; the type tally needs the same care.

`HandleError` is overridden by the cloud restore and SQL Server variants, which call the base method. Its signature does not change, so they gain the new numbers for every entry they pass on. If one of them filters entries before the base call, those stay out of the new counts just as they stay out of the total; that is probably what is wanted, but it should be checked before anyone shows the figures as a complete inventory. Three comments also need mending: the file header, the remark that missing files only set a flag, and the remark that interrupted entries are not counted.

A test should pin down the sum first: after a mix of errors with and without an exception, warnings and unfinished entries, the values in `ErrorCountsByKind` add up to `ErrorCount`. It should then feed two missing files and expect a count of 2, a true flag and a total of 0, with the same for denied access. Last, it should run pending and in-progress entries under `None` and under an interruption, and check that each entry lands either in the failures or in `InterruptedCount`, never in both.

@@ -1,9 +1,10 @@
 /*
  * Classifies each finished backup entry by its event kind and tallies failures for the engine's
  * final status. HandleError is called per entry. It ignores completions and cancellations, and it
- * records missing files and access denials as flags without counting them. It counts other errors,
- * warnings, and entries left unfinished, and it also tallies errors that carry an exception by
- * their runtime type.
+ * counts missing files and access denials apart from the failures. It counts other errors, warnings,
+ * and entries left unfinished as failures, in total and by event kind, and it also tallies errors
+ * that carry an exception by their runtime type. Entries that an interruption left unfinished are
+ * not failures and have a count of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     // Fields
     private readonly Dictionary<Type, int> _failedReasons = new Dictionary<Type, int>();
     private int _failedFiles;
-    private bool _accessDenied;
-    private bool _fileMissing;
+    private readonly Dictionary<EngineEventKind, int> _failedKinds = new Dictionary<EngineEventKind, int>();
+    private int _deniedFiles;
+    private int _missingFiles;
+    private int _interruptedFiles;
 
     // Properties
     public Dictionary<Type, int> ErrorCountsByType
@@ -30,19 +33,57 @@
         private set { _failedFiles = value; }
     }
 
+    // Holds only the kinds that failed at least once. The values add up to ErrorCount.
+    public Dictionary<EngineEventKind, int> ErrorCountsByKind
+    {
+        get { return _failedKinds; }
+    }
+
     public bool AccessDenied
     {
-        get { return _accessDenied; }
-        private set { _accessDenied = value; }
+        get { return AccessDeniedCount > 0; }
+    }
+
+    public int AccessDeniedCount
+    {
+        get { return _deniedFiles; }
+        private set { _deniedFiles = value; }
     }
 
     public bool FileMissing
     {
-        get { return _fileMissing; }
-        private set { _fileMissing = value; }
+        get { return FileMissingCount > 0; }
+    }
+
+    public int FileMissingCount
+    {
+        get { return _missingFiles; }
+        private set { _missingFiles = value; }
+    }
+
+    // Entries still running or pending when the run was interrupted. Not part of ErrorCount.
+    public int InterruptedCount
+    {
+        get { return _interruptedFiles; }
+        private set { _interruptedFiles = value; }
     }
 
     // Methods
+    // Raises the total and the tally of the given kind together, so that they cannot drift apart.
+    private void CountFailure(EngineEventKind kind)
+    {
+        ErrorCount++;
+
+        if (!_failedKinds.ContainsKey(kind))
+        {
+            _failedKinds[kind] = 1;
+        }
+        else
+        {
+            _failedKinds[kind] = _failedKinds[kind] + 1;
+        }
+    }
+
     public virtual void HandleError(BackupEntry file, TorbeRo.Backup.Engine.EngineInterruptedReason reason)
     {
         switch (file.Kind)
@@ -71,23 +112,23 @@
                         {
                             return;
                         }
-                        // Missing files and access denials only set a flag and return before
-                        // ErrorCount++, so they never raise the count.
+                        // Missing files and access denials have their own counts and return before
+                        // CountFailure, so they never raise ErrorCount.
                         if (file.Error is System.IO.FileNotFoundException)
                         {
-                            FileMissing = true;
+                            FileMissingCount++;
                             return;
                         }
                         if (file.Error is UnauthorizedAccessException)
                         {
-                            AccessDenied = true;
+                            AccessDeniedCount++;
                             return;
                         }
                     }
 
                     // This line is also reached when Error is null. That case is counted but
                     // leaves the type tally untouched.
-                    ErrorCount++;
+                    CountFailure(EngineEventKind.Error);
 
                     if (file.Error != null)
                     {
@@ -108,17 +149,22 @@
             case EngineEventKind.Warning:
                 {
                     Log2.Warning(LogMessages.Messages.bI(), file.GetPath(), file.Error == null ? string.Empty : file.Error.Message);
-                    ErrorCount++;
+                    CountFailure(EngineEventKind.Warning);
                     break;
                 }
             case EngineEventKind.InProgress:
                 {
                     // An entry still running or pending counts as a failure only when the run was
-                    // not interrupted. After an interruption it is expected and is not counted.
+                    // not interrupted. After an interruption it is expected and only raises
+                    // InterruptedCount.
                     if (reason == TorbeRo.Backup.Engine.EngineInterruptedReason.None)
                     {
                         Log2.Error((object)string.Format(LogMessages.Messages.bi(), file.GetPath()));
-                        ErrorCount++;
+                        CountFailure(EngineEventKind.InProgress);
+                    }
+                    else
+                    {
+                        InterruptedCount++;
                     }
                     break;
                 }
@@ -127,7 +173,11 @@
                     if (reason == TorbeRo.Backup.Engine.EngineInterruptedReason.None)
                     {
                         Log2.Error((object)string.Format(LogMessages.Messages.bJ(), file.GetPath()));
-                        ErrorCount++;
+                        CountFailure(EngineEventKind.Pending);
+                    }
+                    else
+                    {
+                        InterruptedCount++;
                     }
                     break;
                 }
